On the absence plan page, changing the year or month after a search only re-renders the page. No new search runs, so the grid can keep showing the earlier period's rows under the new year or month until someone presses Search again.

Once a search has been made, a period change should reload the grid by itself for the same employees. Several quick changes should cause one reload, and leaving the page should drop a reload that is still waiting. Searches should run one after another, never overlapping. Before the first search, a period change should still load nothing.

The two period handlers do very little today. YearValueChanged passes the value to ViewModel.SetCurrentYear and calls StateHasChanged, and MonthValueChanged does the same through SetCurrentMonth. Neither starts a load. The only place in these lines that asks the view model for rows is PerformSearchAsync, which passes it employee ids and nothing about the period. The period is therefore probably read from the view model's own state, the state the two setters have just changed.

That leaves a mismatch on screen. The re-render shows the new year or month, while the rows most likely still belong to the search made before it. Nothing tells the user that the two have drifted apart. In an absence plan this is easy to misread, because rows for March look much like rows for April. I infer that the setters do not load rows themselves: they are called synchronously and nothing is awaited.

Take a user who searches for employees 7 and 12 with month 3 selected, then picks month 4. Under the present lines SetCurrentMonth(4) runs, the page renders, and the handler ends with the March search still the last one made. Under the new lines the same two steps happen first. After a pause of 400 milliseconds, ViewModel.PerformSearchAsync is called again with 7 and 12, and the page renders once more.

The first choice is which employees the reload uses. Reading the tree again is the obvious candidate, since that is what Search does. However, someone may have ticked other employees without pressing Search, and a month change would then quietly apply that unfinished selection. A period change should alter the period only. So I keep the ids of the last search in _searchedIdEmployees and reuse them, while Search goes on reading the tree as it does now.

Those ids have to be a snapshot. GetIdEmployeesForSearch hands back an IEnumerable<long>, which may be evaluated lazily over the tree's current state. Keeping that reference could make a later reload pick up newer ticks after all. Calling ToList at search time fixes the set. An empty result becomes an empty list and not null, so null can mean one thing only: no search has been made yet.

That null check is also what keeps the page quiet at the start. If someone sets year and month before searching, RefreshAfterPeriodChangeAsync returns at once and the handlers behave as they do today. Loading straight away would be wrong there, because nobody has chosen whose plan to see, and a load for everybody could be large. The first press on Search remains the moment the user asks for data.

I record the ids just before the load starts, not after it succeeds. If the month changes while the first search is still loading, the handler already finds the ids and schedules a reload, so the grid ends up on the final period. The consequence is that after a failed search a period change tries those employees again. I think that is reasonable, since they are the ones the user last asked for.

Next comes the pause. Moving from March 2024 to January 2025 takes two changes, and loading after each would fetch a period nobody wants. If the year is typed into a box, there may even be a change for each digit. Each change therefore increases _periodChangeCount, remembers the number it got, and waits. Whoever wakes up with an outdated number does nothing.

With values: the first search takes the counter from 0 to 1. The year change makes it 2 and the month change, made within the pause, makes it 3. The year's continuation compares 2 with 3 and returns, while the month's compares 3 with 3 and loads once. A press on Search also increases the counter, so a waiting reload gives way to it. That loses nothing, because the setter has already run by then and the search works with the new period.

Overlap needs care too. An automatic reload can come due while an earlier search is still running, and if both ran at once the older one could finish last and leave its rows in the grid. I use a SemaphoreSlim with one slot, taken by both paths and released in a finally block. The reload checks its number only after it has the slot, so a change made while it was queued still counts. Two quick presses on Search now also run one after the other, which is a small difference but a sound one.

A simpler idea would be to call PerformSearchAsync straight from both handlers. That would load before the first search, apply half-made ticks and fire for every intermediate value. Clearing the grid on a period change would avoid stale rows, but it would still cost the user an extra click and would need something from the view model that I do not see used here. The reload needs only calls this component already makes.

Leaving the page during the pause is the remaining case. Without any handling, the delay would end and a load would start for a view that is gone. The component therefore implements IDisposable, and Dispose increases the counter, which makes any waiting number outdated through the same comparison. A load that has already started is left to finish, because the view model call takes no cancellation token here. The program's tab page catalogue refers to this component by type only, so the extra interface does not disturb it.

The handlers have to return Task now, because they await the reload. They keep their names and their int parameter, and a Blazor EventCallback accepts both forms, which is probably how the markup binds them; that binding is worth checking when building. Making them async void would avoid the question, but exceptions would then escape the component's normal handling. The reload goes through RunWaitAndCatchAsync with LoadingData, so waiting and errors should look the same as for a manual search.

A test should pin down the counts and arguments of the view model's search call. A month change before any search gives none. A search for 7 and 12 followed by a month change gives a second call with 7 and 12, even if the tree's ticks differ by then. A year and a month change in quick succession give one extra call, not two. Pressing Search during the pause gives only the manual call, and disposing during the pause gives none. Finally, a search held open while the month changes should finish before the reload begins.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for an absence plan view. Year and month changes go to the injected view model, and
- * the page re-renders after each. Search and Excel export run inside
- * ApplicationStateFacade.RunWaitAndCatchAsync with the LoadingData operation type. Both take their
- * employee ids from the employees tree at the moment they run. After a render where the grid
- * reference exists, a default sort by employee name is applied once.
+ * the page re-renders after each. Once a search has been made, such a change also reloads the grid
+ * for the employees of that search, after a short pause. Search, that reload and Excel export run
+ * inside ApplicationStateFacade.RunWaitAndCatchAsync with the LoadingData operation type. Search
+ * and Excel export take their employee ids from the employees tree at the moment they run. After a
+ * render where the grid reference exists, a default sort by employee name is applied once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -25,10 +28,25 @@
 namespace Zenrinia.Spa.Views.Components.Attendance.EmployeeAbsencePlan;
 
 [Authorize]
-public sealed partial class EmployeeAbsencePlanComponent : ComponentBase
+public sealed partial class EmployeeAbsencePlanComponent : ComponentBase, IDisposable
 {
+  // Pause between a period change and the reload, so that quick changes in a row load only once.
+  private const int PeriodRefreshDelayMilliseconds = 400;
+
+  // Lets one search run at a time, so an older one cannot finish last and leave its rows behind.
+  // ReSharper disable once InconsistentNaming
+  private readonly SemaphoreSlim _searchGate = new(1, 1);
+
   // ReSharper disable once InconsistentNaming
   private bool _gridConfigured;
+
+  // Employees of the last search. Null until the first search is made.
+  // ReSharper disable once InconsistentNaming
+  private List<long> _searchedIdEmployees;
+
+  // Grows whenever a waiting reload becomes outdated.
+  // ReSharper disable once InconsistentNaming
+  private int _periodChangeCount;
 
   [Inject]
   private ApplicationStateFacadeService ApplicationStateFacade { get; set; }
@@ -89,19 +107,28 @@
     await this.SetGridDefaultSortAsync();
   }
 
+  /// <inheritdoc />
+  public void Dispose()
+  {
+    // A reload still waiting finds its number outdated and loads nothing for a closed page.
+    this._periodChangeCount++;
+  }
+
   #endregion
 
-  private void YearValueChanged(int value)
+  private async Task YearValueChanged(int value)
   {
     this.ViewModel.SetCurrentYear(value);
     // The re-render lets markup bound to the view model show the new year.
     this.StateHasChanged();
-  }
-
-  private void MonthValueChanged(int value)
+    await this.RefreshAfterPeriodChangeAsync();
+  }
+
+  private async Task MonthValueChanged(int value)
   {
     this.ViewModel.SetCurrentMonth(value);
     this.StateHasChanged();
+    await this.RefreshAfterPeriodChangeAsync();
   }
 
   private Task SearchClicked()
@@ -136,11 +163,25 @@
 
   private async Task PerformSearchAsync()
   {
-    await this.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, (() =>
-    {
-      IEnumerable<long> idEmployees = this.GetIdEmployeesForSearch();
-      return this.ViewModel.PerformSearchAsync(idEmployees);
-    }));
+    // This search already works with the current period, so a waiting reload is no longer needed.
+    this._periodChangeCount++;
+
+    await this._searchGate.WaitAsync();
+    try
+    {
+      await this.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, (() =>
+      {
+        // The copy keeps later changes in the tree out of reloads. It is stored before the load, so
+        // a period change during the load is followed by a reload too.
+        this._searchedIdEmployees = this.GetIdEmployeesForSearch().ToList();
+        return this.ViewModel.PerformSearchAsync(this._searchedIdEmployees);
+      }));
+    }
+    finally
+    {
+      this._searchGate.Release();
+    }
+
     // Called after the wrapped search completes so the grid shows the rows the view model now
     // holds.
     this.StateHasChanged();
@@ -153,6 +194,39 @@
     // If the tree is not yet rendered, the null-conditional yields null. This turns it into an
     // empty sequence, so the view model never gets null.
     return idEmployees ?? Enumerable.Empty<long>();
+  }
+
+  private async Task RefreshAfterPeriodChangeAsync()
+  {
+    // Before the first search nobody has chosen whose plan to show.
+    if (this._searchedIdEmployees == null)
+    {
+      return;
+    }
+
+    int periodChange = ++this._periodChangeCount;
+    await Task.Delay(PeriodRefreshDelayMilliseconds);
+
+    await this._searchGate.WaitAsync();
+    try
+    {
+      // A later period change, a click on Search or leaving the page has replaced this reload.
+      if (periodChange != this._periodChangeCount)
+      {
+        return;
+      }
+
+      await this.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, (() =>
+      {
+        return this.ViewModel.PerformSearchAsync(this._searchedIdEmployees);
+      }));
+    }
+    finally
+    {
+      this._searchGate.Release();
+    }
+
+    this.StateHasChanged();
   }
 
   private async Task SetGridDefaultSortAsync()
